Whoever creates or changes access-level rights has to pick between the first and next request each time, so the same first-or-next choice is repeated for both operations. Let callers just say whether a right is the first one, and keep existing requests working as they do.

Creating and changing rights each come as a First and a Next method with the same parameter, propertiesData. The builder offers no way to say "this right, and it is the first", so the decision falls to whoever calls it. The API class that uses this builder already holds an isFirstRight flag and writes the same conditional twice, once for create and once for change. A wrong pairing there, such as a create call in the change branch, still compiles because the signatures match.

I want one create method and one change method that take the payload and the flag. They delegate to the existing First and Next methods instead of appending bytes themselves, so each sub-command byte stays in a single method. Merging the pairs and dropping the old names would break current callers for no gain. Accepting a whole list of rights and returning every packet is tempting, but a later request probably depends on the device's reply to the first, and that would have to be checked before building packets ahead of time.

Take a payload of 0x05, 0x01 for a change. Today a caller with isFirstRight true must itself select BuildChangeFirstRequest, which appends the ACCESSLEVEL byte, the CHANGEFIRSTRIGHTS byte and then the two payload bytes. With the new method, passing that payload and true reaches the same call and gives the same sequence; passing false goes to BuildChangeNextRequest. Create works likewise with its own pair.

The payload is handed on untouched, so an empty collection is treated exactly as the underlying method treats it. The flag gets no default, since silently assuming first or next would hide a mistake. Tests should compare each new method, for true and for false, with the matching existing method on the same payload, using fresh builders in case packets carry a running number. Callers can move over separately.

@@ -45,6 +45,14 @@
             .Append(propertiesData)
             .Build();
     
+    /// <summary>
+    /// Selects the First or Next create variant from the flag; the payload is passed on unchanged.
+    /// </summary>
+    public RubezhRequestPacket BuildCreateRequest(IReadOnlyCollection<byte> propertiesData, bool isFirstRight)
+        => isFirstRight
+            ? BuildCreateFirstRequest(propertiesData)
+            : BuildCreateNextRequest(propertiesData);
+
     public RubezhRequestPacket BuildChangeFirstRequest(IReadOnlyCollection<byte> propertiesData)
         => Append((byte)Protocol.RubegObjectTypes.ACCESSLEVEL)
             .Append((byte)Protocol.LevelCfgCommands.CHANGEFIRSTRIGHTS)
@@ -57,6 +65,14 @@
             .Append(propertiesData)
             .Build();
     
+    /// <summary>
+    /// Selects the First or Next change variant from the flag; the payload is passed on unchanged.
+    /// </summary>
+    public RubezhRequestPacket BuildChangeRequest(IReadOnlyCollection<byte> propertiesData, bool isFirstRight)
+        => isFirstRight
+            ? BuildChangeFirstRequest(propertiesData)
+            : BuildChangeNextRequest(propertiesData);
+
     public RubezhRequestPacket BuildDeleteRequest(byte number)
         => Append((byte)Protocol.RubegObjectTypes.ACCESSLEVEL)
             .Append((byte)Protocol.LevelCfgCommands.DELETE)
